The new-thread builder accepts any number of recipients. A screen that wants to keep group threads to a sensible size has to count people itself, before every add and again before sending. Let whoever sets up the builder give it an optional maximum. Once it is reached, further people are not added. The builder should also tell a recipient picker whether a given person can still be added, and how many places are left. If the list is over the maximum when the thread is created, nothing should be sent and the result should be null. Without a maximum, everything behaves as today.

Today the only question AddRecipient asks is whether somebody with the same Id is already in Recipients. It computes recipientExists, which despite its name is true when nobody shares the Id, and adds the user on that basis. The size of the list plays no part, and CreateThread goes straight to building the request from Recipients and Title. So any ceiling on group size has to live in the calling screens, which must count before each add and once more before sending. The builder owns the list, so the rule belongs with it.

I want the limit to be an option, not a constant. Nothing in this code tells me what the right number is, and picking one would change what current callers get. A nullable MaxRecipients that starts as null means no limit. The factory builds this class with its parameterless constructor, so that construction keeps compiling and yields an unlimited builder. It fits the way the class is already configured, through settable properties filled in from outside, and the header comment should mention it beside the two required ones.

The comparison needs no special casing. Recipients?.Count is already a nullable int, and a lifted >= or > is false when either side is null. IsRecipientLimitReached is therefore false with no limit and also false with a null list, in the same manner as HasRecipients. For how many places are left, I return 0 once the limit is reached and the plain subtraction otherwise. That never goes negative, even when the list is over the limit, and it comes out null when there is no limit or no list to count.

A picker needs to know the answer before the tap, not only afterwards. AddRecipient returns void, so a refused add would otherwise be silent. I could make it return a bool, but the method probably also stands in an interface that the screens hold, and changing its return type would break that match. Putting the whole condition into CanAddRecipient and having AddRecipient ask it gives one rule and leaves the existing signature alone. The Id check keeps its meaning there: an empty list accepts anyone, a null list accepts nobody, and a person already present is refused.

Take a limit of 3 and recipients with Ids 1, 2 and 3. With the present lines, adding a user with Id 4 finds no matching Id, so the list grows to 4. With the new lines IsRecipientLimitReached is 3 >= 3, CanAddRecipient gives false, the list stays at 3 and RemainingRecipients is 0. With the limit left null, the same call still brings the list to 4, and RemainingRecipients is null. With two people and a limit of 3, RemainingRecipients is 1 and the next new person is accepted.

Guarding AddRecipient alone is not enough. Recipients has a public setter and is an ordinary List, so a caller can assign a longer one or add to it directly, and the limit can be lowered after people were picked. I considered trimming the list in those cases, but silently dropping people somebody chose is worse than refusing, and the builder cannot know whom to drop. So lowering the limit removes nobody, and CreateThread checks the count again before it builds a request.

For that refusal I return null instead of throwing. The comment in CreateThread already says that null is what callers get when the call does not succeed, so they should be prepared for it, whereas an exception would be a new kind of outcome. The cost is that null alone does not tell the two cases apart. HasTooManyRecipients covers that, since a screen can read it before sending. With five assigned recipients and a limit of 3, the present code builds a request for all five; the new code returns null and asks neither the DTO factory nor the thread service for anything. Exactly three is fine, because that check is strict.

Tests should pin the boundaries: the add that reaches the limit succeeds and the next one does not; removing someone frees a place; a duplicate Id is refused even with places left; a limit of 0 accepts nobody; a null limit accepts as many as before. For CreateThread, a list exactly at the limit should still reach the service, and one person over should give null with no call to either collaborator.

One thing remains to be checked outside this class. Code that holds the builder through an interface will probably need the new members there before it can use them, and whoever constructs the builder has to choose a limit. Until then nothing changes for existing screens, which is what I want from an optional setting.

@@ -1,7 +1,9 @@
 /*
  * Collects the recipients and optional title of a new thread, then sends them through the request
  * DTO factory to the thread service. ThreadService and NewThreadCreationRequestDtoFactory are set
- * from outside, as the factory does, and both must be set before CreateThread runs.
+ * from outside, as the factory does, and both must be set before CreateThread runs. MaxRecipients
+ * is optional: when set, no one is added beyond it, and a thread with more recipients than that is
+ * not sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +20,31 @@
         public List<UserProfileSummary> Recipients { get; set; }
         public IThreadService ThreadService { get; set; }
         public INewThreadCreationRequestDtoFactory NewThreadCreationRequestDtoFactory { get; set; }
+        /// <summary>
+        /// The most recipients the thread may have, or null for no limit. Lowering it below the
+        /// current count removes nobody.
+        /// </summary>
+        public int? MaxRecipients { get; set; }
 
         public NewMessageThreadBuilder()
         {
             Recipients = new List<UserProfileSummary>();
         }
 
+        /// <summary>
+        /// Tells whether AddRecipient would add this user: not a recipient yet, and the limit, if
+        /// there is one, is not reached.
+        /// </summary>
+        public bool CanAddRecipient(UserProfileSummary user)
+        {
+            // All also holds for an empty list, so each Id is accepted once; a null list gives
+            // false and nothing is added.
+            return Recipients?.All(r => r.Id != user.Id) == true && !IsRecipientLimitReached;
+        }
+
         public void AddRecipient(UserProfileSummary user)
         {
-            // True when no current recipient shares the user's Id, which also holds for an empty
-            // list, so each Id is added once; a null list gives false and nothing is added.
-            var recipientExists = Recipients?.All(r => r.Id != user.Id);
-
-            if (recipientExists??false)
+            if (CanAddRecipient(user))
             {
                 Recipients?.Add(user);
             }
@@ -49,6 +63,21 @@
 
         public bool HasRecipients => Recipients?.Count > 0;
 
+        /// <summary>
+        /// True when there are MaxRecipients recipients or more; always false without a limit.
+        /// </summary>
+        public bool IsRecipientLimitReached => Recipients?.Count >= MaxRecipients;
+
+        /// <summary>
+        /// True when there are more recipients than MaxRecipients, so CreateThread sends nothing.
+        /// </summary>
+        public bool HasTooManyRecipients => Recipients?.Count > MaxRecipients;
+
+        /// <summary>
+        /// How many more recipients fit, never below 0; null without a limit or a recipient list.
+        /// </summary>
+        public int? RemainingRecipients => IsRecipientLimitReached ? 0 : MaxRecipients - Recipients?.Count;
+
         public string Title { get; set; }
         /// <summary>
         /// A title only applies with two or more recipients, but Title itself is sent whatever the
@@ -58,6 +87,13 @@
 
         public async Task<NewThreadCreationDto> CreateThread(CancellationToken? cancellationToken = null)
         {
+            // Recipients can be replaced and the limit lowered after people were added, so the
+            // count is checked again here; over the limit nothing is sent.
+            if (HasTooManyRecipients)
+            {
+                return null;
+            }
+
             var newThreadRequest = NewThreadCreationRequestDtoFactory.CreateItem(Recipients, Title);
             // Returns the result's Data on success and null otherwise, so callers see no error
             // details.
